Two checks in the start tests go through their collections by hand. The setting-group check indexes the first three combo box items one at a time. The Getting Started check loops over every open form to find the dialog. Both are hard to read. If the combo box has too few items or the dialog never opens, they fail with an index or null-reference exception instead of a plain assertion.

The start test for the default file checks the setting groups by building an array by hand. It reads `groups.Items[0].ToString()`, `groups.Items[1].ToString()` and `groups.Items[2].ToString()`, then compares that array with the three expected names. The Getting Started test finds its dialog with a `foreach` over `Application.OpenForms`. Each pass assigns `(f as GettingStartedDialog) ?? dialog`, so the last matching form wins. Both are older, hand-rolled ways to project or filter a collection, and each hides what it is doing behind indexing or a null-coalescing trick.

LINQ over the non-generic collections says the same thing directly. `ComboBox.ObjectCollection` and the `FormCollection` behind `Application.OpenForms` only implement the non-generic `IEnumerable`. That is why `Cast<object>()` and `OfType<GettingStartedDialog>()` are the right entry points. For the groups, `Cast<object>().Select(item => item.ToString()).Take(3)` keeps the current meaning: the first three entries must be these three names. I do not switch to comparing the whole list. That would be a new, stricter claim about how many groups the combo box holds, and the test does not intend it. For the dialog, `LastOrDefault()` keeps the "last match wins" rule that the existing comment describes, so the comment stays true. I also add `Assert.NotNull(dialog)` before the `using`. The file needs a `using System.Linq;` import, placed in alphabetical order after `System.IO`.

The edge cases are where the change pays off. Say the combo box holds only two items. Today `groups.Items[2]` throws `ArgumentOutOfRangeException` inside the test. With the new line, `Take(3)` yields two strings, and `Assert.Equal` fails with a collection mismatch that shows both sequences. Now say the menu click opens no dialog. Today the loop leaves `dialog` null, `using (null)` is legal, and `dialog.Controls[0]` throws `NullReferenceException`. With the new lines, `Assert.NotNull` fails at the point of lookup. If two `GettingStartedDialog` forms are open, both the loop and `LastOrDefault()` pick the later one in `OpenForms`, so behaviour with a dialog present is unchanged.

Here is one example. With the shipped default file, the combo box probably holds "Setting group 1", "Setting group 2" and "Setting group 3". Both the old array and the new projection produce exactly those three strings, so the assertion passes either way. After one click on the Getting Started item, exactly one dialog is open. The loop and `OfType<GettingStartedDialog>().LastOrDefault()` return the same instance, and the text and bounds checks run against it as before.

The `Assert.Equal` call now receives a `string[]` expected value and an `IEnumerable<string>` actual value. xUnit's generic collection overload infers `string` for both, so the comparison is still element by element and in order. No check is dropped or loosened. The group check still pins the same three names in the same positions. The dialog check gains an explicit non-null assertion.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using EditableChartTester;
 using Xunit;
@@ -23,8 +24,9 @@
             using (MainForm form = Ui.Start())
             {
                 ComboBox groups = Ui.Get<ComboBox>(form, "cboSettingGroups");
+                // The first three entries are the setting groups of the default file.
                 Assert.Equal(new[] { "Setting group 1", "Setting group 2", "Setting group 3" },
-                    new[] { groups.Items[0].ToString(), groups.Items[1].ToString(), groups.Items[2].ToString() });
+                    groups.Items.Cast<object>().Select(item => item.ToString()).Take(3));
                 // The labels carry each limit range from the file, here 0 to 200 for end section
                 // 1.
                 Assert.Equal("End section 1  (0 .. 200)", Ui.Text(form, "lblEndSect1"));
@@ -74,10 +76,10 @@
             using (MainForm form = Ui.Start())
             {
                 Ui.Get<ToolStripMenuItem>(form, "HelpGettingStartedMenuItem").PerformClick();
-                GettingStartedDialog dialog = null;
                 // The dialog is not a field of the form, so it is looked for among the open forms,
                 // and the last match wins.
-                foreach (Form f in Application.OpenForms) dialog = (f as GettingStartedDialog) ?? dialog;
+                GettingStartedDialog dialog = Application.OpenForms.OfType<GettingStartedDialog>().LastOrDefault();
+                Assert.NotNull(dialog);
                 using (dialog)
                 {
                     Assert.Contains(Ui.SavedFiles, dialog.Controls[0].Text);
